When CurrentTestMode on the detailed interface alarms/errors control receives a number that is not a member of InterfaceAlarmsErrorsCurrentTestMode, the control accepts it silently and switches to the small layout with the errors area hidden. On screen this looks the same as the legitimate Other mode, so a wrong value quietly removes error readings. Such a value should be refused with an ArgumentOutOfRangeException. Its message should say which control refused it, what the value was, which modes are accepted and which mode stays in effect. The view must stay as it was, and every defined mode must behave as today.

The CurrentTestMode setter stores whatever it is given in m_currentTestMode and then calls AdjustViewToCurrentTestMode. Nothing between those two steps asks whether the value is a real member of InterfaceAlarmsErrorsCurrentTestMode. C# allows any integer to be cast to an enum type, so a bad conversion or an uninitialised number arrives here looking like a valid mode.

The layout method does not notice either, because its chain of branches ends in a plain else. That branch sets the group box to 305 by 102 and the control to 305 by 104, and its comment says the errors area is cut off as well as hidden. It is the right result for Other, but it is also where every unrecognised number ends up. For a panel whose purpose is to show interface errors, this is a bad way to fail: the user sees a tidy layout without an errors area, and nothing tells anyone that the mode was wrong.

Take a value cast from 42, assuming no member has that number. Today m_currentTestMode becomes 42, the else branch runs, the control shrinks to 305 by 104 and the setter returns normally. With the check in place, the setter throws an ArgumentOutOfRangeException whose text includes "cannot show test mode 42", followed by the accepted names and the mode that stays. m_currentTestMode keeps its earlier value and no size changes. Assigning Other passes the check and still gives the 305 by 102 group box.

The obvious alternative is to throw from the final else whenever the mode is not Other. I decide against it for two reasons. First, the enum may have further defined members that rely on this else today, and a page that passes one of them is doing nothing wrong. Enum.IsDefined separates those members from meaningless numbers without my having to list the names here. Second, by the time the else runs, the setter has already overwritten m_currentTestMode, so the control would hold a mode it had just rejected.

That is why the check belongs in the setter, ahead of the assignment. A caller that catches the exception then has a control that is still consistent: the stored mode and the visible layout are those from before the call. It also means the layout method needs no new logic. It only needs a comment at the else that says which values can still arrive there, because a reader could otherwise take that branch for the place where bad input is handled.

For the exception type I choose ArgumentOutOfRangeException over InvalidEnumArgumentException. The latter has a ready-made text with the argument name, the number and the enum type, but it does not say which control refused the value or what the accepted modes are. The constructor of ArgumentOutOfRangeException that takes a parameter name, the actual value and a message lets me supply all of that, and ActualValue stays available to a handler. The parameter name is "value", since that is what the argument is called inside a property setter.

The message uses the control's Name because several pages in the telecom client create this control, among them DsnPdhDs1PatternAlarmErrorPage and SonetSdhAlarmErrorPage. If a page gives its instance its own name, the message leads straight to that instance. The rejected value is formatted with "D" so that it always appears as a number. The accepted names come from Enum.GetNames, so the text cannot fall behind the enum. The text is for developers, so I leave it in English and do not add a language resource.

One edge case is a refused value before any mode has been set. The field starts as Other, yet the designer's 163-pixel height is in force because no layout has run. The message then says that the current test mode stays Other, which is true of the field, and the height stays at 163. The comment on the field says no layout follows from the default until CurrentTestMode is first set, so it has to say that a refused value does not count. The setter's remark that each assignment lays the view out again has to be limited to accepted ones for the same reason.

The visible consequence for callers is a new exception where there used to be silence. Code that passes defined members should see no difference. It still has to be checked whether any page derives the mode by casting a number, since such a page would now fail at the assignment if the number is not a defined member. I think that is the better place to find out. The check also assumes that the enum is not a flags type with combined values, which the single name Other makes probable.

A test should pin down both sides. For every value from Enum.GetValues, the assignment must succeed, and Other must give a control of 305 by 104. For an undefined number, it should assert the exception type, ActualValue and the presence of the number in the message. It should also compare the control's size before and after the failed assignment, once on a fresh control and once after a valid mode has been set, because leaving the view untouched is the part most easily broken later.

@@ -2,10 +2,12 @@
  * Shows the interface alarms and errors inside an "Interface" group box, with the alarms control
  * above the wider errors control. It implements the same view contract as the compact panel.
  * Setting CurrentTestMode resizes both the group box and the control, so the errors control is
- * fully shown, clipped or hidden. The two children are registered as application controls in the
- * constructor. They are handed out through the view properties only while the wrap override is in
- * effect.
+ * fully shown, clipped or hidden. A value that is not a member of the mode enumeration is refused
+ * with an exception, and the view stays as it was. The two children are registered as application
+ * controls in the constructor. They are handed out through the view properties only while the wrap
+ * override is in effect.
  */
+using System;
 using Ralsanex.Kernos.Windows.Controls;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.UI;
@@ -21,7 +23,8 @@
         private InterfaceAlarmsDetailedAppControl m_interfaceAlarmsAppControl;
 
         /// <summary>
-        /// No layout follows from this default until CurrentTestMode is first set, so the
+        /// Only ever holds a defined member, because the CurrentTestMode setter refuses others.
+        /// No layout follows from this default until CurrentTestMode first accepts a value, so the
         /// designer's 163-pixel height applies at start.
         /// </summary>
         private InterfaceAlarmsErrorsCurrentTestMode m_currentTestMode = InterfaceAlarmsErrorsCurrentTestMode.Other;
@@ -56,6 +59,31 @@
             m_gbInterface.Text = LanguageResources.Interface;
         }
 
+        /// <summary>
+        /// Throws when the given mode is not a member of the enumeration, for example a number
+        /// that was cast to it. Without this check such a value would get the layout that hides
+        /// the errors control and could not be told apart from Other.
+        /// </summary>
+        private void CheckTestModeIsDefined(InterfaceAlarmsErrorsCurrentTestMode testMode)
+        {
+            Type testModeType = typeof(InterfaceAlarmsErrorsCurrentTestMode);
+            if (Enum.IsDefined(testModeType, testMode))
+            {
+                return;
+            }
+
+            // Name tells apart the instances that different pages create.
+            string message = string.Format(
+                "Control '{0}' cannot show test mode {1}. Expected one of: {2}. The current test mode stays {3}.",
+                Name,
+                testMode.ToString("D"),
+                string.Join(", ", Enum.GetNames(testModeType)),
+                m_currentTestMode);
+
+            // "value" is the argument name as the caller of the property setter knows it.
+            throw new ArgumentOutOfRangeException("value", testMode, message);
+        }
+
         private void AdjustViewToCurrentTestMode()
         {          
             XGroupBox gbView = m_gbInterface;
@@ -87,6 +115,8 @@
             }
             else
             {
+                // Meant for Other and for any defined mode without a branch of its own. Undefined
+                // values never get here, because the CurrentTestMode setter refuses them.
                 // 102 pixels just holds the alarms control, which ends at 15+82=97, so the errors
                 // area is cut off as well as hidden.
                 gbView.Size = new System.Drawing.Size(305, 102);
@@ -102,13 +132,23 @@
 
         public IInterfaceErrorsView InterfaceErrorsView { get; private set; }
 
+        /// <summary>
+        /// Selects the layout that fits the given test mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of InterfaceAlarmsErrorsCurrentTestMode. The previous mode
+        /// and layout stay in effect.
+        /// </exception>
         public InterfaceAlarmsErrorsCurrentTestMode CurrentTestMode
         {
             set
             {
+                // Must come before the assignment, so that a refused value leaves no trace.
+                CheckTestModeIsDefined(value);
+
                 m_currentTestMode = value;
-                // There is no getter, and each assignment lays the view out again whether or not
-                // the mode changed.
+                // There is no getter, and each accepted assignment lays the view out again
+                // whether or not the mode changed.
                 AdjustViewToCurrentTestMode();
             }
         }
